When the web API stand-in does not come up, the tests do not say so. A missing build, a crash at start or a port taken in the meantime all pass the fixture's constructor, and each test then fails with a bare connection error. A stand-in that dies or refuses a call midway is just as mute, and asking for the form of a single request says nothing about what did arrive. Startup should survive a lost port, a real failure should stop the fixture with its cause and the stand-in's output, and later failures should explain themselves too. Passing tests must see no difference.

The constructor starts the stand-in with `Process.Start`, reads one line from its standard output and throws that line away. The comment says the line is "listening on ...", but nothing checks that a line came at all. `ReadLine` returns null when the process ends without printing, and null is treated exactly like success. The fixture then hands out a `BaseUrl` at which nobody answers.

The simplest way into this is a checkout where the stand-in has not been built. The path to `WebApiStub.dll` is put together and passed to `dotnet` without a look at whether the file is there. `dotnet` ends at once, `ReadLine` gives null, and the constructor returns normally. The first call to `Reset` then fails with a refused connection wrapped in an `AggregateException`, which points at the network and not at the missing build.

The second way is the port. `FreePort` opens a listener, notes the port and stops the listener, so between that moment and the stand-in's own bind another program can take the number. That is rare on one machine and likelier when several fixtures start side by side. The cure is to ask for a new port and try again. Passing port zero and letting the stand-in choose would close the gap completely, but it would need the stand-in to report its choice in a form I would have to parse, and that is a change to another program.

There is a quieter weakness in the same lines. Standard output is redirected but only its first line is ever read. If the stand-in prints a lot later on, the pipe fills and its next write blocks, which would look like a hanging test. Reading the output continuously removes that risk and at the same time gives me the text I want to show in errors.

So I move the start into a helper, `TryStart`, which subscribes to both output streams, keeps every line in a `ConcurrentQueue<string>` and waits for the first event on standard output. A line means the stand-in is up; a null, which is how the end of the stream is signalled, means it has ended. The queue is concurrent because the two streams raise their events on different threads while a test thread may be joining the lines for a message.

I keep the present signal, any first line, and do not insist on the words in the comment. The comment gives the wording only in outline, and a strict comparison could reject a stand-in that works today. The price is that a stand-in which prints something and only then fails to bind still counts as started. That is no worse than now, and the later calls will then say that it has ended.

The wait needs a limit, because `ReadLine` today waits for ever on a process that neither prints nor ends. Thirty seconds per attempt should be generous for a local program, and three attempts are plenty for a lost port. A stand-in that stays silent therefore costs ninety seconds at worst before the fixture fails. A missing file is checked before the loop, since trying that three times would be pointless.

As an example, take a port that is grabbed between `FreePort` and the bind, with the stand-in writing its exception to standard error and ending. Under the present lines `ReadLine` returns null and the fixture keeps the dead port. Under the new lines the output handler receives null, `listening` is set to false, `Stop` cleans up, and `process` stays null, so the loop runs with `attempt` at 2 and a new port. If that attempt prints its line, the tests never notice. If all three fail, the fourth pass throws an `InvalidOperationException` with everything printed so far.

`Stop` also serves `Dispose`, and it gains a `WaitForExit` after the kill. Without a time limit that call also waits for the redirected streams to reach their end, so the last lines of a crash are in the queue before the message is built. The killed process has to be gone before `Dispose` returns, a short delay at the end of a test class that I accept.

For the calls after startup I want one place that talks to the stand-in, so `Requests()`, `Reset` and `Post` all go through `Call`. It sends the request, returns the body on success, and turns a refused connection, a timeout or an error status into an `InvalidOperationException` that names the method and path, says whether the process has ended and with which exit code, and appends the output. The original exception stays as the inner one. The exception type does change: a refused connection is an `AggregateException` today and an error status an `HttpRequestException` from `Reset` and `Post` or an `AggregateException` from `Requests()`. Tests that catch either around these helpers are improbable, but that is worth a quick search.

An error answer also carries a body that is lost today, because `EnsureSuccessStatusCode` reports only the status. That matters for `Reply`, whose JSON is joined from strings supplied by the test: a slip in `whenJson` probably makes the stand-in refuse the whole message. With the body in the text, whatever reason it gives is visible. The successful path sends the same method, address and content type as before.

`Form` is the helper whose failure I expect people to meet most. Suppose a test asks for the form on "/salebill/setServiceList" while the page sent one request, to "/salebill/giveProductOrProject". Today `Single` throws an `InvalidOperationException` that only says the sequence is empty. The new text says that one request was expected on the first path, that 0 came, and lists "/salebill/giveProductOrProject" as what was received. With two requests on the path it reports 2, and the list shows the path twice. The exception type stays, and with exactly one request the returned token is the same.

`RepoRoot` belongs to the same story, because the constructor depends on it. When no directory above the test output holds `Program.slnx`, `dir.Parent` finally becomes null and the loop dies on a null reference. It now throws a `DirectoryNotFoundException` naming the file it sought and where it began. When the file exists the walk is unchanged, and `FreePort`, which other tests call directly, stays as it is.

What should be pinned down is mostly that nothing moves for healthy runs: the existing classes built on this fixture exercise start, `Reset`, `Reply` and `Form` already. Beyond that, a test could call `Form` on a path with no request and check that the message contains a different path that was sent, and another could send a malformed reply and look for the path "/stub/data" in the error. The lost port is hard to provoke reliably, so I would check that branch by reading, or by hand with the port held open.

@@ -1,8 +1,10 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.WebApiBusiness;
 using ComBusinessLayer.WebApiBusiness.PayBusiness;
@@ -16,23 +18,55 @@
 /// </summary>
 public sealed class WebApiStubFixture : IDisposable
 {
+    private const int StartAttempts = 3;
+    private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Process process;
+    private readonly ConcurrentQueue<string> printed = new ConcurrentQueue<string>(); // both output streams, for error texts
     private static readonly HttpClient http = new HttpClient();
 
     public string BaseUrl { get; }
 
     public WebApiStubFixture()
     {
-        int port = FreePort();
-        BaseUrl = $"http://127.0.0.1:{port}";
-
         string dll = Path.Combine(RepoRoot(), "stubs", "WebApiStub", "bin", "Debug", "net10.0", "WebApiStub.dll");
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}")
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The web API stand-in is not built: " + dll);
+
+        // Another program can take the free port before the stand-in listens on it, so each attempt gets a new one.
+        for (int attempt = 1; process == null; attempt++)
+        {
+            if (attempt > StartAttempts)
+                throw new InvalidOperationException($"The web API stand-in did not start in {StartAttempts} attempts. It printed:\n" + string.Join("\n", printed));
+            int port = FreePort();
+            BaseUrl = $"http://127.0.0.1:{port}";
+            process = TryStart(dll, port);
+        }
+    }
+
+    /// <summary>The stand-in on this port once it has printed its first line; null when it ended or stayed silent.</summary>
+    private Process TryStart(string dll, int port)
+    {
+        var listening = new TaskCompletionSource<bool>();
+        var candidate = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        process.StandardOutput.ReadLine(); // "listening on ..."
+        candidate.OutputDataReceived += (_, e) =>
+        {
+            printed.Enqueue(e.Data);
+            listening.TrySetResult(e.Data != null); // "listening on ...", or null when the output ended
+        };
+        candidate.ErrorDataReceived += (_, e) => printed.Enqueue(e.Data);
+        candidate.BeginOutputReadLine();
+        candidate.BeginErrorReadLine();
+
+        if (listening.Task.Wait(startTimeout) && listening.Task.Result)
+            return candidate;
+        Stop(candidate);
+        return null;
     }
 
     /// <summary>A local port nothing listens on.</summary>
@@ -49,7 +83,7 @@
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "Program.slnx")))
-            dir = dir.Parent;
+            dir = dir.Parent ?? throw new DirectoryNotFoundException("No Program.slnx above " + AppContext.BaseDirectory);
         return dir.FullName;
     }
 
@@ -62,23 +96,51 @@
     public static string Ok(object data = null) => JsonConvert.SerializeObject(new { retcode = 0, retmsg = "", data });
 
     /// <summary>The form fields of the one request the stand-in got on this path.</summary>
-    public JToken Form(string path) => Requests(path).Single()["form"];
+    public JToken Form(string path)
+    {
+        JArray sent = Requests(path);
+        if (sent.Count == 1)
+            return sent[0]["form"];
+        string all = string.Join(", ", JArray.Parse(Requests()).Select(r => (string)r["path"]));
+        throw new InvalidOperationException($"Expected one request on {path}, got {sent.Count}. All requests received: {all}");
+    }
 
     /// <summary>The requests the stand-in got on this path, in order.</summary>
     public JArray Requests(string path) => new(JArray.Parse(Requests()).Where(r => (string)r["path"] == path));
 
     /// <summary>The requests the stand-in got, as JSON.</summary>
-    public string Requests() => http.GetStringAsync(BaseUrl + "/stub/requests").Result;
-
-    public void Reset() => http.DeleteAsync(BaseUrl + "/stub/reset").Result.EnsureSuccessStatusCode();
-
-    private void Post(string path, string json) =>
-        http.PostAsync(BaseUrl + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-
-    public void Dispose()
+    public string Requests() => Call(HttpMethod.Get, "/stub/requests");
+
+    public void Reset() => Call(HttpMethod.Delete, "/stub/reset");
+
+    private void Post(string path, string json) => Call(HttpMethod.Post, path, json);
+
+    /// <summary>The body the stand-in answers; a failure tells whether it still runs and what it printed.</summary>
+    private string Call(HttpMethod method, string path, string json = null)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(method, BaseUrl + path);
+            if (json != null)
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            using HttpResponseMessage answer = http.SendAsync(request).GetAwaiter().GetResult();
+            string body = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return answer.IsSuccessStatusCode ? body : throw new HttpRequestException($"status {(int)answer.StatusCode}, {body}");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            string state = process.HasExited ? $"ended with exit code {process.ExitCode}" : "is still running";
+            throw new InvalidOperationException($"{method} {path} failed: {ex.Message}\nThe stand-in {state}. It printed:\n" + string.Join("\n", printed), ex);
+        }
+    }
+
+    public void Dispose() => Stop(process);
+
+    private static void Stop(Process process)
     {
         if (!process.HasExited)
             process.Kill();
+        process.WaitForExit(); // also waits for the last printed lines
         process.Dispose();
     }
 }
